After a fun mission, the trip back must return the same bus that was taken to the mission start. Today the bus is looked up again at the end. If the player has used another vehicle in the meantime, the wrong bus can be placed at the stored spot while the mission bus stays on the course. If no bus was taken at the start, a bus that turns up later can be sent to a meaningless position. When there is no bus to return, the driver is moved back but the camera is left behind. It should follow him.

The return trip stores the right data but applies it to the wrong object. At the start, `_busPreStartPos` and `_busPreStartForward` are read from one particular bus, but nothing records which bus that was. When `moveBusAndDriverToPreMissionPosCo` runs, it asks for `getLastDrivenVehicle()` again, falls back to `Registry.spawnedBusses[0]`, and gives the stored position to whatever comes out. The comment there says it uses the same lookup as at the start, but the same lookup does not promise the same answer once a mission has been played in between.

Take two spawned buses, A at index 0 and B at index 1, where B is the bus taken to the start from position (10, 0, 5). During the mission the driver gets into a vehicle that is not a `Bus`. At the end the `as Bus` cast gives null, the fallback picks A, and A is placed at (10, 0, 5) while B stays wherever the mission left it. If the driver switches to A instead, the cast gives A directly and the outcome is the same. With the bus remembered, B goes back to (10, 0, 5) and A is not touched.

The second case is a start that found no bus. On a controller's first mission, `_busPreStartPos` is then still `Vector3.zero`. If a bus has been spawned by the time the return runs, the present lookup finds it and sends it to (0, 0, 0), facing `Vector3.forward`. After an earlier mission the values would be that mission's old ones, which is no better. A bus that was never taken away has nowhere to be returned to, so it should be left where it is.

I therefore keep a reference, `_movedBus`, next to the stored position and set it right where position and direction are read. The return uses only that reference. I considered keeping the lookup and comparing its result with the remembered bus, but a mismatch would still leave the mission bus stranded, so the lookup has nothing left to contribute. A separate flag for whether a bus was moved is not needed either, because a null reference already says so.

The reference must not outlive its mission. The bus race also moves the bus to the start, and it probably never asks for the return trip, so a leftover reference from one run could meet a later start that finds no bus. For that reason I clear it at the very top of `moveBusAndDriverToStart`, before anything can return early. I also clear it once the bus has been put back. The noticeable effect is that a second return request without a new start no longer moves the bus, which I think is right, since the player may have driven it away by then.

The missing-bus branch has its own fault. By the time it is reached, `setPosition` and `setForwardDirection` have already moved the driver, and then `yield break` skips everything after it, starting with the camera. The comment on the camera line says the position is needed so that the driver can board after the mission. So I turn that branch into an `else` that only logs and lets the coroutine continue. The steps after it work on the driver and the camera, so as far as I can tell they do not need a bus, but that is worth checking once.

A bus can also disappear during a mission. `Bus` is probably a Unity component, in which case a destroyed one compares equal to null, and the `_movedBus != null` check covers this without extra code. The old log text speaks of a last driven or spawned bus, which would no longer describe the condition, so I reword it. The comment on the default directions also needs correcting, because the bus default is no longer used for an unmoved bus.

Tests should pin down four things. After a vehicle switch, the bus from the start returns to its stored position and the other bus does not move. After a start without a bus, a bus spawned later stays in place. In that same case the camera ends up at the driver's pivot. Finally, two consecutive missions, the second started from a different place, each return the bus to the position stored by their own start.

@@ -107,16 +107,24 @@
     //Stored position.
     private Vector3 _driverPreStartPos = Vector3.zero;
     /// <summary>
-    /// Default directions used if the bus was never moved to the start.
+    /// Default direction used if the driver's position was never stored.
     /// </summary>
     private Vector3 _driverPreStartForward = Vector3.forward;
     private Vector3 _busPreStartPos = Vector3.zero;
     private Vector3 _busPreStartForward = Vector3.forward;
+    /// <summary>
+    /// Bus which was moved to the start and still has to be moved back. The stored bus position
+    /// belongs to this bus only. Null if no bus was moved.
+    /// </summary>
+    private Bus _movedBus = null;
 
     /// <summary>
     /// Move the bus and driver to his starting position of the mission.
     /// </summary>
     public void moveBusAndDriverToStart() {
+        // Forget the bus of an earlier mission, it may never have been moved back.
+        _movedBus = null;
+
         Driver driver = Registry.player;
 
         if (driver == null) {
@@ -142,6 +150,7 @@
 
         _busPreStartPos = bus.getPosition();
         _busPreStartForward = bus.getForwardDirection();
+        _movedBus = bus;
 
         //Disable trigger NPC
         triggerNPC.SetActive(false);
@@ -162,7 +171,8 @@
     }
 
     /// <summary>
-    /// Move the bus and driver to his stored position before starting.
+    /// Move the bus and driver to his stored position before starting. Only the bus which was
+    /// moved to the start is moved back; without one, just the driver is moved.
     /// </summary>
     public void moveBusAndDriverToPreMissionPos() {
         StartCoroutine(moveBusAndDriverToPreMissionPosCo());
@@ -190,19 +200,15 @@
         driver.setPosition(_driverPreStartPos);
         driver.setForwardDirection(_driverPreStartForward);
 
-        Bus bus = driver.getLastDrivenVehicle() as Bus;
-
-        if (bus == null && Registry.spawnedBusses.Count > 0) {
-            bus = Registry.spawnedBusses[0];
-        }
-
-        if (bus == null) {
-            Debug.Log("There was no last driven or any spawned bus!");
-            yield break;
-        }
-
-        // The bus is restored after the driver, using the same bus lookup as at the start.
-        bus.setPosition(_busPreStartPos, _busPreStartForward);
+        // The bus is restored after the driver. It has to be the one moved at the start, the
+        // driver may have used another vehicle during the mission.
+        if (_movedBus != null) {
+            _movedBus.setPosition(_busPreStartPos, _busPreStartForward);
+            _movedBus = null;
+        } else {
+            // The driver was moved anyway, so the camera still has to follow him below.
+            Debug.Log("There was no bus to move back after the fun mission!");
+        }
 
         //Needs to be set, so that the driver may successfully board after the mission
         GARRETRACamera.main.transform.position = driver.getCameraPivotPosition();
